After a player posts from the SNS dialog, the dialog is still there when they come back to the game, and they have to press the close button to get rid of it. For screens where posting is the last step, that is a wasted tap.

Add an option, off by default and settable both in the Inspector and from code, that makes the dialog close by itself when the player returns to the game after using any of the post buttons. It should close exactly as the close button does, including the cancel callback. Dialogs without the option must behave as they do today.

Today the dialog has one way out. Cancel plays the scale tween in reverse and, once that ends, calls the manager's cancel callback and destroys the object. The three post handlers hand the manager's Message and Url to SNSLink and go on to the save request. None of them does anything about the dialog itself, so it is still open when the player returns.

That is a sensible default, because a player may want to post to Twitter and then to LINE from the same dialog. It is less sensible where posting once is the whole point. So this should be a choice per dialog and not a new rule, and the choice has to start as off. The popup is loaded from a prefab resource by the manager and instantiated directly by an account test, and neither sets anything of the kind, so both must keep the present behaviour.

The simplest idea is to close right inside the post handlers. I don't like that: the closing animation would start just as the game is losing the screen, and the callback could fire while the player is still writing the post. If that callback moves the game on, the player comes back to a different screen with no visible transition. Closing on return keeps the sequence readable: post, come back, watch the dialog shrink away, carry on.

For detecting the return, Unity offers OnApplicationPause and OnApplicationFocus. Focus is too eager for this, since on a phone something like a system overlay can take and give back focus without the player leaving the game. Pause matches what happens when a link opens another app or the browser, so I use that one. The cost is that in the editor, opening a browser window probably gives no pause message, so the option has to be checked on a device or by sending the message by hand.

The pause message arrives for every suspension, not only those caused by posting, so the dialog has to remember that a post button was used. I keep that in isWaitingReturn, a plain instance field. It must not be static like isSending, which is deliberately shared by all dialogs: a wait left over from one dialog has no business closing the next one. The flag is set only when the option is on at the moment of the press, so with the option off nothing ever waits and the pause handler always returns early.

Take Twitter with the option off. Under the present lines the press opens the link, the game is suspended and resumed, and the dialog stays. Under the new lines BeginWaitReturn leaves isWaitingReturn at false, OnApplicationPause(true) returns, OnApplicationPause(false) returns because nothing is waited for, and the dialog stays. Same result.

With the option on, the same press sets isWaitingReturn to true before the link opens. OnApplicationPause(true) returns because the game is only being suspended. OnApplicationPause(false) finds the flag true, resets it to false and starts the close. If instead the player has pressed no post button and merely locks and unlocks the phone, the flag is false and the dialog stays open, even with the option on.

I set the flag before handing over to SNSLink and not after it. I don't want to depend on whether the suspension can begin before that call returns, and setting it first makes the order irrelevant. The same one call goes into the Facebook, Twitter and LINE handlers, because an option that worked for only two of the buttons would look like a bug.

The close should not start directly in the pause handler. The first frame after a resume can carry a large time step, probably enough to swallow the whole tween, and then the dialog would just vanish. A small coroutine that yields one frame and then closes avoids that, and it needs System.Collections for IEnumerator. One frame is enough for the purpose and adds no delay that anyone would notice.

The closing steps themselves must not be written twice. I move them into Close, and OnClickCancelButton becomes a call to it under the same public name, which matters because the button in the prefab is probably bound to that name. The finish handler is still set before the reverse play, so the callback and the destroy still come after the animation. Running the cancel callback after a post may sound odd, but it is what already happens when a player posts and then presses close, so whoever set the callback learns nothing new; it just arrives without the tap.

Close also drops any pending wait. Otherwise a player who posts, stays in the game because no app opened, presses cancel and then suspends during the animation would trigger a second close on return. If cancel is pressed in the single frame between the resume and the automatic close, Close does run twice, but it only sets the finish handler again and asks for the same reverse play, much as a double tap on cancel does now.

One case I accept: if a link fails to leave the game at all, the wait stays set, and a later unrelated suspension closes the dialog on return. A time limit would cover it, but it would need a guessed number and could miss a slow hand-over. The worst outcome is a dialog closing after the player did press post, with the option switched on, and I can live with that. The save request is not a concern either way, as it is tracked by the static isSending flag and not by the dialog instance.

For callers I add a CloseAfterPost property over the serialized field, so the manager or a test can switch it per dialog without a second prefab. A test should pin four things: with the option off, a post followed by pause true and false leaves the dialog alive; with it on, the same sequence runs the cancel callback once and destroys the dialog; with it on and no post, a suspension changes nothing; and the cancel button still closes as before in both settings.

@@ -5,7 +5,11 @@
  * a time, tracked by the static isSending flag. Cancel plays the scale tween in reverse and, once
  * it ends, calls the manager's cancel callback and destroys the dialog. Every manager access goes
  * through SNSLinkManager.Instance.
+ *
+ * With closeAfterPost on, the dialog also closes by itself, in the same way as Cancel, when the
+ * player comes back to the game after using a post button. The option is off by default.
  */
+using System.Collections;
 using UnityEngine;
 
 
@@ -24,6 +28,27 @@
 	private GameObject buttons;
 	[SerializeField]
 	private GameObject underLine;
+	/// <summary>
+	/// 投稿後、ゲームに復帰した際に自動で閉じるか
+	/// </summary>
+	[SerializeField]
+	private bool closeAfterPost = false;
+
+	/// <summary>
+	/// 投稿ボタンを押した後、ゲームへの復帰を待っているか
+	/// Per dialog, so a wait left by one dialog never closes another.
+	/// </summary>
+	private bool isWaitingReturn = false;
+
+	/// <summary>
+	/// 投稿後、ゲームに復帰した際に自動で閉じるか
+	/// Read when a post button is pressed; a later change applies from the next post.
+	/// </summary>
+	public bool CloseAfterPost
+	{
+		get { return closeAfterPost; }
+		set { closeAfterPost = value; }
+	}
 
 	/// <summary>
 	/// Static, so the flag is shared by all dialogs; Start clears it and a successful response
@@ -54,6 +79,55 @@
 	/// </summary>
 	public void OnClickCancelButton()
 	{
+		Close();
+	}
+
+	/// <summary>
+	/// アプリの中断・復帰時に呼ばれる
+	/// </summary>
+	void OnApplicationPause(bool pauseStatus)
+	{
+		// Only a return to the game after a post closes the dialog; any other suspension is
+		// ignored.
+		if (pauseStatus || !isWaitingReturn)
+		{
+			return;
+		}
+
+		isWaitingReturn = false;
+		StartCoroutine(CloseAfterReturn());
+	}
+
+	/// <summary>
+	/// 復帰後に画面を閉じる
+	/// </summary>
+	IEnumerator CloseAfterReturn()
+	{
+		// The first frame after a resume can carry a large time step, which would skip the
+		// closing animation, so let it pass.
+		yield return null;
+		Close();
+	}
+
+	/// <summary>
+	/// 投稿後の復帰待ちを開始する
+	/// </summary>
+	void BeginWaitReturn()
+	{
+		if (closeAfterPost)
+		{
+			isWaitingReturn = true;
+		}
+	}
+
+	/// <summary>
+	/// 画面を閉じる
+	/// </summary>
+	void Close()
+	{
+		// Already closing, so a later return to the game has nothing left to do.
+		isWaitingReturn = false;
+
 		// The finish handler is set before the reverse play, so the callback and the destroy
 		// happen only after the closing animation ends.
 		tweenScale.SetOnFinished(() =>
@@ -74,6 +148,8 @@
 	/// </summary>
 	public void OnClickFacebookButton()
 	{
+		// 復帰待ち開始
+		BeginWaitReturn();
 		// リンク表示
 		SNSLink.PostMessageOnFacebook(SNSLinkManager.Instance.Message, SNSLinkManager.Instance.Url);
 		// メッセージ送信
@@ -85,6 +161,8 @@
 	/// </summary>
 	public void OnClickTwitterButton()
 	{
+		// 復帰待ち開始
+		BeginWaitReturn();
 		// リンク表示
 		SNSLink.PostMessageOnTwitter(SNSLinkManager.Instance.Message, SNSLinkManager.Instance.Url);
 		// メッセージ送信
@@ -92,6 +170,8 @@
 	}
 
 	public void OnClickLINEButton(){
+		// 復帰待ち開始
+		BeginWaitReturn();
 		// リンク表示
 		SNSLink.PostMessageOnLINE (SNSLinkManager.Instance.Message, SNSLinkManager.Instance.Url);
 		// メッセージ送信
